The project editor's grids still tie behaviour to column positions. In the department restrictions grid, clicking the Restricted header does not check or clear the boxes; the third column's header does. Whether a click there checks or clears depends on the previous click, not on the boxes, so it can appear to do nothing or clear a partly checked list.

Clicking the Restricted header, and only that one, should clear all boxes when every one is checked and check them all otherwise, counting a box still being edited. The subproject figures should stay as they are but no longer depend on column order.

I start with the restrictions grid, because that is where a position number does visible harm. DepartementProjectRestrictionsList_ColumnHeaderMouseClick acts only when e.ColumnIndex equals 2, with a comment saying "Restrict". The Restricted checkbox column, however, is the first thing PrepareGrid builds for that grid, directly after switching off auto generation, so its index is 0 unless something else has put columns in front of it, which probably nothing does. Index 2 is the third column, and its header gives no hint that it sets checkboxes.

The body of the handler shows what the intent is: it writes to r.Cells["colRestricted"], so the cells are already found by name and only the header test is by number. The two halves of the method can disagree, and at the moment they do. Anyone who clicks Restricted gets nothing, and anyone who clicks the third header changes every row's restriction without asking for it.

Changing the 2 to a 0 would repair today's layout, but it leaves the same trap for the next person who puts a column in front. I prefer to compare e.ColumnIndex with the Index of the column named colRestricted. This direction of the comparison also has a small advantage over looking up Columns[e.ColumnIndex].Name: an index of -1, should one ever arrive, simply fails to match instead of throwing from the indexer.

The second weakness is the direction of the toggle. The handler inverts m_AllRestricted and writes the result everywhere, so the outcome depends on what the flag holds and not on what the grid shows. Take three rows that are all checked while the flag is false: the present lines turn the flag to true and write true into three boxes that already hold true, so the click seems dead and a second one is needed. With the rows read first, the same click finds all three checked and clears them.

The opposite case is worse. Suppose the flag is true after an earlier click and the user has since unchecked one row, leaving true, false, true. The present lines invert the flag to false and wipe the two remaining checks. Under the new rule one unchecked row is enough to make the click check everything, which is how a select-all header normally behaves. A mixed list therefore always goes to fully checked first, and to fully cleared on the next click.

I keep m_AllRestricted and still assign it, now as the negation of what the rows say. It is a field of the class, other parts of the control may read it, and after a click it continues to hold the state that has just been written to the rows. Replacing it with a local variable would save nothing worth the risk.

Reading the rows brings in a question the old code never had to face, namely what the cell values look like. A department without a stored restriction could well come back as null or DBNull, so both count as not checked. For anything else I use Convert.ToBoolean instead of a cast, because the bound field may be a bit or a number, and a cast to bool would throw on the latter. The placeholder row for new records is skipped in the check, since its empty box would otherwise keep the answer at "not all checked" for good if the grid ever offers such a row.

There is also the cell being edited. A checkbox the user has just clicked stays in edit mode, and its new state is not in the cell's Value until it is committed. If the check read the rows straight away, it would see the old state of exactly the box the user touched last. So the handler calls CommitEdit first. This has a second benefit: the RefreshEdit at the end reloads the editing cell from its underlying value, which today discards whatever was pending there. Once the pending value is committed, there is nothing to lose.

I choose CommitEdit over EndEdit because it leaves the cell in edit mode, so the existing RefreshEdit and its comment keep their meaning. I ignore the return value: if the grid rejects the pending value, the click goes on with the last accepted one, which is no worse than the present behaviour.

dgSubprojects_CellFormatting has the same dependence on positions, although it gives correct results today. It tests indexes 2, 3, 4 and 5, and a comment next to the Ordered column has to spell out that numbering so nobody breaks it. Inserting a column there would make Delivered figures appear under another heading, or leave the progress bar unfilled, and the broad catch around the body would hide part of the evidence. Selecting on the names colOrdered, colDelivered, colMissing and colPercent removes that coupling, and a switch says it more plainly than a chain of numeric tests.

While rewriting those branches I also take out the repeated lookup. The expression that reads colID, builds the "k" key and casts to Project stands four times, twice inside the single Missing calculation. One small method that returns the Project of a given row replaces all of them. For a row with ID 42 it reads the entry under k42, as now. With 1000 ordered and 250 delivered, Missing is still 750 in the default unit, converted to m_ProjectMU afterwards, and the progress cell still gets a Maximum of 1000 and a Value of 250.

The failure behaviour of that method must not shift. The helper does not test for a missing Project; it returns null just as the as-cast does today, and the property access that follows throws inside the same try, so the cell keeps the value it already had. For the same reason the check on m_ColSubprojects.Count stays inside the try. Ordered stays apart from the lookup: it converts its own bound value, so a row without a matching Project still shows a converted Ordered figure, as it does now.

Several comments become false with this and need to change too: the overview at the top that speaks of relying on column order, the note at the Ordered column that numbers the columns, and the two method summaries that mention an index. The note at the Restricted column should point out that its header is the one to click. Since the names now link the builder to the handlers, the Ordered note should say that a rename has to happen on both sides.

A test on the restrictions grid should pin down that a click on the Restricted header turns true, false, true into all checked, that a further click clears all three, and that a click on any other header changes nothing. It should also cover an all-checked list on the very first click, a DBNull value, and a checkbox toggled but not yet committed. For the subproject grid I would compare the four formatted columns for one known row, then insert an extra column in front and expect the same figures under the same headings.

@@ -4,7 +4,7 @@
  * PrepareGrid fills each grid's columns; its combo columns take their item lists from GetBinding,
  * which reads m_TransportZones, m_TransportProducts, m_VehicleTypes and m_PriceLists at that
  * moment, so those collections must be read before PrepareGrid runs. dgSubprojects_CellFormatting
- * relies on the column order PrepareGrid sets for dgSubprojects and finds each row's Project in
+ * picks each column by the name PrepareGrid gives it and finds each row's Project in
  * m_ColSubprojects under the key "k" plus the row's ID. ProjectEditorControl_ObjectSaved uses an
  * empty restrictions table as its sign that the project was new, and ValidateInput checks the
  * name, the base validation and then that the reference number is unique.
@@ -69,8 +69,8 @@
             col.ReadOnly = true;
             this.dgSubprojects.Columns.Add(col);
 
-            // The order here fixes the indexes that dgSubprojects_CellFormatting tests: 0 ID, 1
-            // Name, 2 Ordered, 3 Delivered, 4 Missing, 5 progress.
+            // dgSubprojects_CellFormatting finds this column and the three after it by name, so a
+            // column renamed here must be renamed there too; their order only sets the layout.
             col = new DataGridViewColumn();
             col.Name = "colOrdered";
             col.HeaderText = "Ordered"; 
@@ -415,8 +415,9 @@
             // DepartementProjectRestrictionsList
             departementProjectRestrictionsList.AutoGenerateColumns = false;
 
-                // The Restricted checkboxes can also be set for all rows at once by
-                // DepartementProjectRestrictionsList_ColumnHeaderMouseClick.
+                // A click on this column's header checks or clears the box of every row at once;
+                // DepartementProjectRestrictionsList_ColumnHeaderMouseClick finds the column by
+                // the name given here.
                 DataGridViewCheckBoxColumn restrCol = new DataGridViewCheckBoxColumn();
                 restrCol.Name = "colRestricted";
                 restrCol.HeaderText = "Restricted";
@@ -588,21 +589,45 @@
 
         /// <summary>
         /// Checks or clears the Restricted box of every department row in one step when the header
-        /// at column index 2 is clicked.
+        /// of the Restricted column is clicked. If every box is already checked they are all
+        /// cleared, otherwise they are all checked.
         /// </summary>
         void DepartementProjectRestrictionsList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 2)// Restrict
+            // The column is found by its name, so its place in the grid does not matter.
+            if (e.ColumnIndex == departementProjectRestrictionsList.Columns["colRestricted"].Index)
             {
-                // Each click inverts the shared flag, so if m_AllRestricted starts false, the
-                // first click checks every row and the second clears them all.
-                m_AllRestricted = !m_AllRestricted;
+                // A value still being edited is written to its cell first, so that the check below
+                // counts it and RefreshEdit does not discard it.
+                departementProjectRestrictionsList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+                // The direction comes from the boxes themselves, not from the previous click.
+                m_AllRestricted = !AreAllDepartmentsRestricted();
                 foreach (DataGridViewRow r in departementProjectRestrictionsList.Rows)
                     r.Cells["colRestricted"].Value = m_AllRestricted;
                 // Refreshes the cell being edited from its underlying value, so a checkbox in edit
                 // mode shows the new state.
                 departementProjectRestrictionsList.RefreshEdit();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Restricted box of every department row is checked. An empty value
+        /// counts as not checked, and the blank row for new records is left out.
+        /// </summary>
+        private bool AreAllDepartmentsRestricted()
+        {
+            foreach (DataGridViewRow r in departementProjectRestrictionsList.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+
+                object restricted = r.Cells["colRestricted"].Value;
+                if (restricted == null || restricted == DBNull.Value || !Convert.ToBoolean(restricted))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -642,7 +667,7 @@
 
         /// <summary>
         /// Replaces the displayed values of the subproject grid at draw time, picking the
-        /// conversion by column index from the order set in PrepareGrid. The weights are converted
+        /// conversion by the column names set in PrepareGrid. The weights are converted
         /// from the default unit to the project's unit m_ProjectMU. Delivered, Missing and progress
         /// come from the matching Project in m_ColSubprojects instead of the bound cell value.
         /// </summary>
@@ -656,35 +681,37 @@
                 // Project to look up.
                 if (e.RowIndex > -1 && m_ColSubprojects.Count > 0)
                 {
-                    if (e.ColumnIndex == 2)
-                    { //Ordered
-                        // Ordered is the only column converted from its own bound value.
-                        e.Value = BOLibrary.WeightFromDefaultToUnit(Convert.ToDecimal(e.Value), m_ProjectMU);
-                    }
-                    else if (e.ColumnIndex == 3)
-                    {// Delivered
-                        // The key is "k" followed by the row's hidden colID, so a row with ID 42
-                        // reads m_ColSubprojects["k42"].
-                        e.Value = BOLibrary.WeightFromDefaultToUnit((m_ColSubprojects["k" + ((int)(dgSubprojects.Rows[e.RowIndex].Cells["colID"].Value)).ToString()] as Project).DeliveredQuantity, m_ProjectMU);
-                    }
-                    else if (e.ColumnIndex == 4)
-                    {//Missing
-                        // Missing is ordered minus delivered before conversion: ordered 1000 and
-                        // delivered 250 in the default unit give 750, which is then converted to
-                        // m_ProjectMU.
-                        e.Value = BOLibrary.WeightFromDefaultToUnit((m_ColSubprojects["k" + ((int)(dgSubprojects.Rows[e.RowIndex].Cells["colID"].Value)).ToString()] as Project).OrderedQuantity -
-                                                         (m_ColSubprojects["k" + ((int)(dgSubprojects.Rows[e.RowIndex].Cells["colID"].Value)).ToString()] as Project).DeliveredQuantity, m_ProjectMU);
-                    }
-                    else if (e.ColumnIndex == 5)
-                    {//Progress
-                        // The progress cell is set up directly rather than through e.Value, taking
-                        // the unconverted quantities.
-                        DataGridViewProgressBarCell cell = (this.dgSubprojects[e.ColumnIndex, e.RowIndex] as DataGridViewProgressBarCell);
-                        Project proj = m_ColSubprojects["k" + ((int)(dgSubprojects.Rows[e.RowIndex].Cells["colID"].Value)).ToString()] as Project;
-                        // Convert.ToInt32 rounds the decimal to the nearest whole number, halves
-                        // to even, so 12.5 ordered gives a Maximum of 12 and 13.5 gives 14.
-                        cell.Maximum = Convert.ToInt32(proj.OrderedQuantity);
-                        cell.Value = Convert.ToInt32(proj.DeliveredQuantity);
+                    Project proj;
+                    switch (dgSubprojects.Columns[e.ColumnIndex].Name)
+                    {
+                        case "colOrdered":
+                            // Ordered is the only column converted from its own bound value.
+                            e.Value = BOLibrary.WeightFromDefaultToUnit(Convert.ToDecimal(e.Value), m_ProjectMU);
+                            break;
+
+                        case "colDelivered":
+                            proj = GetSubprojectAtRow(e.RowIndex);
+                            e.Value = BOLibrary.WeightFromDefaultToUnit(proj.DeliveredQuantity, m_ProjectMU);
+                            break;
+
+                        case "colMissing":
+                            // Missing is ordered minus delivered before conversion: ordered 1000
+                            // and delivered 250 in the default unit give 750, which is then
+                            // converted to m_ProjectMU.
+                            proj = GetSubprojectAtRow(e.RowIndex);
+                            e.Value = BOLibrary.WeightFromDefaultToUnit(proj.OrderedQuantity - proj.DeliveredQuantity, m_ProjectMU);
+                            break;
+
+                        case "colPercent":
+                            // The progress cell is set up directly rather than through e.Value,
+                            // taking the unconverted quantities.
+                            DataGridViewProgressBarCell cell = (this.dgSubprojects[e.ColumnIndex, e.RowIndex] as DataGridViewProgressBarCell);
+                            proj = GetSubprojectAtRow(e.RowIndex);
+                            // Convert.ToInt32 rounds the decimal to the nearest whole number, halves
+                            // to even, so 12.5 ordered gives a Maximum of 12 and 13.5 gives 14.
+                            cell.Maximum = Convert.ToInt32(proj.OrderedQuantity);
+                            cell.Value = Convert.ToInt32(proj.DeliveredQuantity);
+                            break;
                     }
                 }
             }
@@ -692,6 +719,16 @@
             { 
             }
             
+        }
+
+        /// <summary>
+        /// Finds the Project behind a row of the subproject grid. The key is "k" followed by the
+        /// row's hidden colID, so a row with ID 42 reads m_ColSubprojects["k42"].
+        /// </summary>
+        private Project GetSubprojectAtRow(int rowIndex)
+        {
+            int id = (int)(dgSubprojects.Rows[rowIndex].Cells["colID"].Value);
+            return m_ColSubprojects["k" + id.ToString()] as Project;
         }
 
         private void dgSubprojects_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
